A fatal hit puts Jocko into the Dying state, but it does not last. The inoperative countdown after a hit runs out after a fixed number of frames whether or not he is dead. After that, Stop, the move commands, Jump, Attack and Shoot work again, and they overwrite the Dying pose. Once the invincibility ends, an enemy can also hit the dead character again, which replays the damage sound and the knockback. A dead Jocko should stay dead and unresponsive until Revive brings him back, so the game-over state stays consistent.

A fatal hit in GetHurt clamps hitPoint to 0 and sets currentState to Dying. It also sets inoperativeCount to INOPERATIVE_FRAME, which is 30, and damageCount to PAINLESS_FRAME, which is 150. These are exactly the counters a normal hit sets. The only thing that marks death is the state value, and nothing protects that value. IncrementLoop decrements inoperativeCount on every call, Dying or not. Thirty frames after the fatal hit the count is 0, so every command guard of the form inoperativeCount > 0 stops returning early.

Take a fatal hit at some frame. Thirty IncrementLoop calls later, inoperativeCount is 0. The stage calls Stop every frame when no key is held. With isLanding true, Stop writes Idle over Dying. MoveRight writes Walking, Jump writes Jumping, and Attack starts a real attack. Nothing in the current lines but another GetHurt brings back the Dying state, so whatever depends on CurrentState being Dying sees a live character again after 30 frames.

The second leak is in GetHurt itself. Its only early return is damageCount > 0. After 150 frames that check passes, so an enemy still overlapping the body triggers the whole hit again. The stage calls GetHurt(1, DirectionAwayFrom(enemy)) on contact. hitPoint becomes Math.Max(0 - 1, 0), which is 0. The damage sound is posted again, vx is set to ±2 and vy to -3, and the counters restart. The corpse jumps and makes a sound every 150 frames as long as the enemy stays on it.

My approach is to hold inoperativeCount while the state is Dying. IncrementLoop only decrements it when currentState is not Dying. The count then stays at 30 until Revive, which already sets inoperativeCount to 0 and currentState to Idle. The existing guards in Stop, MoveRight, MoveLeft, GoBack, Jump, Attack and Shoot keep returning early with no change to any of them, and since no command runs, nothing can overwrite the Dying state. The other obvious approach is an extra Dying check in each of the seven commands. That spreads one rule over seven places, and a future command could easily miss it. Holding the counter keeps it to one place, in line with how the file already gates commands.

For GetHurt I add an early return when currentState is Dying, next to the damageCount check. I check the state and not hitPoint. HitPoint has a public setter, and Dying is the value this file itself sets on death and clears in Revive. Once commands cannot run, the only code that still writes currentState is Revive. IncrementLoop's attack-end branch cannot reach Idle, because GetHurt already set attackCount to 0. The Jumping-to-Landing switch in CalculateYVelocity only fires from Jumping. So checking the state is reliable.

Nothing else changes. Physics still runs, so the death knockback still plays out and Jocko falls to the ground. damageCount still counts down, so Draw blinks him for 150 frames as before and then shows him steadily. A non-fatal hit still sets Hurt, and its inoperativeCount still counts down from 30 as before, because the new condition only holds back the decrement for Dying. I also update the INOPERATIVE_FRAME summary, since it now describes a held count after a fatal hit. I add a short note in Revive saying that clearing inoperativeCount there is what ends the Dying lock, so nobody removes it later as redundant.

Two examples show the difference. First, a fatal hit followed by 31 IncrementLoop calls and then MoveRight. Today MoveRight passes its guard, sets direction, raises vx by 0.3 and, on the ground, sets Walking. With the fix, inoperativeCount is still 30, MoveRight returns at once, and CurrentState still reads Dying. Second, a second GetHurt after 150 frames. Today it posts UM_PLAYSEDAMAGE and gives vy = -3. With the fix it returns before doing anything.

A test should cover two parts. First, bring HitPoint to 0 through GetHurt, call IncrementLoop well past 30 times, then call Stop and MoveRight, and assert that CurrentState is still Dying. Second, call Revive, then MoveRight on the ground, and assert that the state becomes Walking again. A second case should drive a non-fatal hit through 30 IncrementLoop calls and check that commands work again, so normal hits keep their recovery.

@@ -19,6 +19,8 @@
 		const int PAINLESS_FRAME = 150;
 		/// <summary>
 		/// Frames after a hit during which commands that move, jump, attack or shoot are ignored.
+		/// After a fatal hit the count is held and does not run down, so commands stay ignored
+		/// and the Dying state stays until Revive clears it.
 		/// </summary>
 		const int INOPERATIVE_FRAME = 30;
 		const int ATTACK_PREPARATION_FRAME = 6;
@@ -285,6 +287,11 @@
 			if (this.damageCount > 0) {  // 被弾カウント中なら
 				return;
 			}
+			// A Dying Jocko takes no more hits until Revive. Otherwise the fatal hit would be
+			// replayed, with its sound and knockback, every time the invincibility runs out.
+			if (this.currentState == JockoState.Dying) {
+				return;
+			}
 
 			if (this.attackCount > 0) { // 攻撃カウント中なら
 				// An interrupted attack also rewinds its animation, so the next attack starts at
@@ -330,6 +337,7 @@
 			// Starts a short damage countdown, which Draw turns into blinking.
 			this.damageCount     = Base.FPSFlag;	
 			this.attackCount     = 0;	
+			// Clearing the held inoperative count is what ends the Dying lock.
 			this.inoperativeCount= 0;
 			this.direction   = Direction.Right;
 			this.currentState= JockoState.Idle;
@@ -680,7 +688,11 @@
 					this.currentState = JockoState.Idle;
 				}
 			}
-			if (this.inoperativeCount > 0) {
+			// While Dying the inoperative count is held, so every command keeps being ignored and
+			// neither Stop nor a move can overwrite the Dying pose before Revive.
+			if (this.inoperativeCount > 0
+				&& this.currentState != JockoState.Dying
+			) {
 				this.inoperativeCount--;
 			}
 			if (this.emotionCount > 0) {
